The meeting tests leave several paths of linking untested. Nothing checks that turning the attendee passcode back off removes it from the invitation block again. No test covers a one-off, non-recurring appointment: its start and end as the service stores them, that no recurrence is sent, and that every recipient becomes an attendee. Nor does any test cover an access token expiring on its own while the refresh token is still valid, where the user should not be asked anything. The two tests that save meeting options also repeat the same read-modify-save-confirm sequence by hand, so new settings tests would copy it again.

The tests drive UIHelper and the request handler against the in-process service and then check both the appointment body and the meeting the service holds. The attendee passcode is covered in only one direction. The first theory checks that no "Participant passcode" line appears while the options don't ask for one. It then sets AddAttendeePasscode to true, saves, and expects the passcode twice in the refreshed block. Nothing sets it back to false. A refresh that only ever adds text would pass every current test while leaving a stale passcode in the body after the organizer turns the option off. That direction matters at least as much, because a stale passcode is exactly the text a user would not expect to find.

Saving the options looks the same in both places that do it today. Each reads the stored JSON from the identifier_RALSATIX_AdvncMtngOpt user property, deserializes it into UserAdvanceMeetingSettings, flips AddAttendeePasscode and calls UIHelper.SaveAdvancedSettings. It does this inside a DialogAnswerer that presses OK on saved_user_adv_settings, and then asserts that exactly one dialog was answered. A third copy in a new test would be one too many, so I move this sequence into a private static helper that takes the stand-in appointment and the wanted flag. The helper converts the appointment to the interop type itself, the same implicit conversion each test already uses for `item`.

The two existing copies differ in where Assert.Single runs. The first theory asserts inside the using block. The second declares the answerer outside the using so that Answered can be checked after disposal, and its comment says so. The second form already relies on Answered surviving Dispose, so the helper uses it. The check stays as strong as before: exactly one answered dialog per save, and the helper keeps the comment explaining why the answerer is declared outside. Both call sites shrink to one line. The first theory keeps all of its body assertions after the save: Agenda once, the separator once, and the passcode twice. The second keeps its checks for one separator and one moderator header.

The label "Participant passcode" is written out twice in the first theory and would appear several more times in the new test. I give it a private constant next to Separator, documented the same way, and use it in every place that checks the label. The checked text does not change: the first theory still looks for the label followed by ": " and the passcode the service reports.

The new passcode theory runs with and without the Word editor, like the other two theories. It puts the editor flag into the subject, "Budget review True" and "Budget review False", so that Meeting's SingleOrDefault lookup never sees two meetings with one title on the shared service. It gives the body a line of its own text, links the meeting and turns the passcode on. It then checks the passcode twice, which simply repeats the known-good state. Then it turns the passcode off and expects no "Participant passcode" anywhere in the body. The body text, the separator and the moderator header must each still appear once, and the meeting ID line must still be there. The appointment must still report 2 from IsRALSATIXParentAppt. The options read back from the user property must say AddAttendeePasscode is false, and the meeting's numeric ID on the service must be the one it had before. Together these pin down that the block was replaced in place, that the meeting itself was not recreated, and that the saved options match what the body shows.

As an example, take the body "Figures for the quarter.\n". After linking and enabling the passcode, it holds the text line, one separator and two passcode lines. With the current code nobody looks at what the refresh produces when the option goes back to false. With the new test, the same body must end up with zero occurrences of the label while Count still reports 1 for "Figures" and 1 for the separator.

The second gap is the one-off appointment. The only test that checks start, end, timezone and attendees on the service is the recurring standup. That case sets a RecurrencePattern, so a bug that only shows without a pattern would go unnoticed, such as sending an empty or default recurrence, or taking the end from the pattern instead of from Duration. The new fact creates "Supplier call" at 14:30 on 6 May 2030 with a Duration of 45 and three recipients, and links it. It then compares the start from the Unix-epoch milliseconds with the local start converted to UTC, exactly as the standup test does. The gap between end and start must be 45 × 60000 = 2700000 ms, and the timezone must be TimeZoneInfo.Local.Id.

For the recurrence I accept either a missing property or a JSON null. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports. The check therefore states that no pattern is sent without fixing how the service serializes its absence.

For attendees, the standup test compares a one-element list, so order never mattered there. With three recipients the order would become part of the assertion if I compared the raw sequence. I don't think the order the service stores is meant as a contract. So I sort the emails with StringComparer.Ordinal and compare against the sorted expected list: bob, carol, dave. LINQ's OrderBy is available because System.Linq is already imported. The fact also checks that the body carries the meeting ID and that the appointment reports 2 from IsRALSATIXParentAppt, the same markers the other tests use for "linked".

The third gap is token refresh. The sign-in test expires both tokens, and its comment explains that the handler then cannot refresh and must ask the user. That implies the other branch exists: with only the access token expired, the handler should use the refresh token quietly. Nothing checks that it does. If the handler fell back to the sign-in dialog even when it could refresh, the only symptom would be a user being asked for a password for no reason.

The new fact records the current access token and expires only that one through service.ExpireToken. It then calls MeetingCreateRequest inside a DialogAnswerer with no expected presses. It asserts a 200 result and that Answered is empty. Afterwards the handler must hold a different access token than the expired one, and the service must hold a meeting titled "Planning". The constructor signs in afresh for every test, so expiring the token here does not leak into other tests. The titles "Planning", "Supplier call" and "Budget review …" are all new, so Meeting's single-match lookup stays valid.

Some things stay as they are. The recurring test, the removal steps, the sent-header test and the full sign-in test keep their existing assertions unchanged. The header comment at the top of the file still describes the flow correctly. I add one sentence saying that meeting options are saved through a single helper that confirms the saved-settings message, so a reader knows where that dialog is handled.

One edge case needs care. The helper must not bundle anything beyond the save itself. The first theory checks Agenda and the separator right after the save, and the second checks the separator and moderator header. Those body assertions stay in the tests, where the reasons for them are documented, rather than moving into a helper that would be wrong for the new passcode-off case. Another is the variable named `settings` in both old tests. Once the helper takes over, neither test uses it any further, so dropping the declaration leaves nothing dangling. `item` is still needed in both tests for AddMeeting, and in the first theory also for RemoveMeeting and IsRALSATIXParentAppt.

@@ -5,7 +5,8 @@
  * signs the test user in, so every test starts with a token. Each test creates an appointment in
  * the session's default calendar and links a meeting with UIHelper.AddMeeting. It then looks the
  * meeting up on the service by title and changes it by saving settings, sending or removing it.
- * DialogAnswerer presses the expected message boxes so no test waits on a person.
+ * DialogAnswerer presses the expected message boxes so no test waits on a person. Meeting options
+ * are saved through one helper that confirms the single saved-settings message.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string Separator = "-----------------------------------------------------------------------------------------------------------------------------------";
 
+        /// <summary>
+        /// The label in front of the attendee passcode in the invitation block; it is written only
+        /// while the meeting options ask for an attendee passcode.
+        /// </summary>
+        private const string PasscodeLabel = "Participant passcode";
+
         private readonly MeetingService.ServiceHost service;
         /// <summary>
         /// Session whose current user is an Exchange user; NewAppointment adds items to its default
@@ -75,6 +82,28 @@
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
+        /// <summary>
+        /// Reads the appointment's stored meeting options, sets whether an attendee passcode is
+        /// asked for and saves them through UIHelper, confirming the saved-settings message.
+        /// </summary>
+        private static void SaveAttendeePasscode(AppointmentItem appt, bool addAttendeePasscode)
+        {
+            // UIHelper's methods take the interop AppointmentItem type.
+            Outlook.AppointmentItem item = appt;
+            UserAdvanceMeetingSettings settings = JsonDataHelper.Deserialize<UserAdvanceMeetingSettings>(
+                appt.UserProperties.Find(Properties.Resources.identifier_RALSATIX_AdvncMtngOpt).Value);
+            settings.AddAttendeePasscode = addAttendeePasscode;
+            // Declared outside the using so Answered can still be checked after the answerer is
+            // disposed. Exactly one dialog, the saved-settings message, must appear and be
+            // confirmed while saving.
+            var person = new DialogAnswerer().Press(Properties.Resources.saved_user_adv_settings, "OK");
+            using (person)
+            {
+                UIHelper.SaveAdvancedSettings(item, false, settings);
+            }
+            Assert.Single(person.Answered);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -99,25 +128,16 @@
             Assert.Contains(Properties.Resources.email_body_moderator_header, appt.Body);
             Assert.Contains("Meeting ID: " + meeting["numericMeetingId"], appt.Body);
             // No passcode is written while the meeting settings don't ask for one.
-            Assert.DoesNotContain("Participant passcode", appt.Body);
+            Assert.DoesNotContain(PasscodeLabel, appt.Body);
 
             // The meeting options ask for an attendee passcode: the block is refreshed in place.
-            UserAdvanceMeetingSettings settings = JsonDataHelper.Deserialize<UserAdvanceMeetingSettings>(
-                appt.UserProperties.Find(Properties.Resources.identifier_RALSATIX_AdvncMtngOpt).Value);
-            settings.AddAttendeePasscode = true;
-            // Exactly one dialog, the saved-settings message, must appear and be confirmed while
-            // saving.
-            using (var person = new DialogAnswerer().Press(Properties.Resources.saved_user_adv_settings, "OK"))
-            {
-                UIHelper.SaveAdvancedSettings(item, false, settings);
-                Assert.Single(person.Answered);
-            }
+            SaveAttendeePasscode(appt, true);
             // Agenda and separator still appear once each, so the block was replaced in place, not
             // appended. The attendee passcode now stored on the service is expected twice in the
             // new block.
             Assert.Equal(1, Count(appt.Body, "Agenda"));
             Assert.Equal(1, Count(appt.Body, Separator));
-            Assert.Equal(2, Count(appt.Body, "Participant passcode: " + Meeting(appt.Subject)["attendeePasscode"]));
+            Assert.Equal(2, Count(appt.Body, PasscodeLabel + ": " + Meeting(appt.Subject)["attendeePasscode"]));
 
             using (var person = new DialogAnswerer().Press(Properties.Resources.notify_mtgcancel, "OK"))
             {
@@ -139,6 +159,39 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void AttendeePasscodeLeavesTheBlockWhenItIsTurnedOffAgain(bool wordEditor)
+        {
+            // The parameter is part of the subject so the two theory runs create differently
+            // titled meetings on the shared service.
+            AppointmentItem appt = NewAppointment("Budget review " + wordEditor);
+            appt.Body = "Figures for the quarter.\n";
+            ((Inspector)appt.GetInspector).WordMail = wordEditor;
+            Outlook.AppointmentItem item = appt;
+            UIHelper.AddMeeting(item, false, Globals.MeetingRequestHandler);
+            JObject meeting = Meeting(appt.Subject);
+
+            SaveAttendeePasscode(appt, true);
+            Assert.Equal(2, Count(appt.Body, PasscodeLabel + ": " + Meeting(appt.Subject)["attendeePasscode"]));
+
+            // Turned off again: the block is refreshed in place once more and no passcode is left
+            // in it, while the appointment keeps the same meeting.
+            SaveAttendeePasscode(appt, false);
+            Assert.DoesNotContain(PasscodeLabel, appt.Body);
+            Assert.Equal(1, Count(appt.Body, "Figures"));
+            Assert.Equal(1, Count(appt.Body, Separator));
+            Assert.Equal(1, Count(appt.Body, Properties.Resources.email_body_moderator_header));
+            Assert.Contains("Meeting ID: " + meeting["numericMeetingId"], appt.Body);
+            Assert.Equal(2, UIHelper.IsRALSATIXParentAppt(item));
+            // The stored options match what the body shows, and the service still holds the
+            // meeting under the same numeric ID.
+            Assert.False(JsonDataHelper.Deserialize<UserAdvanceMeetingSettings>(
+                appt.UserProperties.Find(Properties.Resources.identifier_RALSATIX_AdvncMtngOpt).Value).AddAttendeePasscode);
+            Assert.Equal((string)meeting["numericMeetingId"], (string)Meeting(appt.Subject)["numericMeetingId"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void SentBlockGetsItsHeaderBackOnOpenAndABlockAtTheTopIsRefreshedInPlace(bool wordEditor)
         {
             AppointmentItem appt = NewAppointment("Kick-off " + wordEditor);
@@ -161,17 +214,7 @@
             appt.Body = appt.Body.TrimStart();
             // The body now starts with the block itself, the case where the refresh must find the
             // block at position zero.
-            UserAdvanceMeetingSettings settings = JsonDataHelper.Deserialize<UserAdvanceMeetingSettings>(
-                appt.UserProperties.Find(Properties.Resources.identifier_RALSATIX_AdvncMtngOpt).Value);
-            settings.AddAttendeePasscode = true;
-            // Declared outside the using so Answered can still be checked after the answerer is
-            // disposed.
-            var person = new DialogAnswerer().Press(Properties.Resources.saved_user_adv_settings, "OK");
-            using (person)
-            {
-                UIHelper.SaveAdvancedSettings(item, false, settings);
-            }
-            Assert.Single(person.Answered);
+            SaveAttendeePasscode(appt, true);
             // One separator and one moderator header mean the leading block was replaced, not
             // duplicated.
             Assert.Equal(1, Count(appt.Body, Separator));
@@ -222,6 +265,35 @@
             Assert.Contains(Separator + "\r\nMeeting: Standup", appt.Body);
             Assert.Contains("Meeting ID: " + meeting["numericMeetingId"], appt.Body);
             // The organizer's copy stays linked after sending.
+            Assert.Equal(2, UIHelper.IsRALSATIXParentAppt(item));
+        }
+
+        [Fact]
+        public void OneOffAppointmentIsComposedWithItsTimesAndEveryRecipient()
+        {
+            AppointmentItem appt = NewAppointment("Supplier call");
+            appt.Start = new DateTime(2030, 5, 6, 14, 30, 0);
+            appt.Duration = 45;
+            appt.Recipients.Add("bob@example.com");
+            appt.Recipients.Add("carol@example.com");
+            appt.Recipients.Add("dave@example.com");
+            Outlook.AppointmentItem item = appt;
+
+            UIHelper.AddMeeting(item, false, Globals.MeetingRequestHandler);
+            JObject meeting = Meeting("Supplier call");
+            // As for the recurring meeting, start is milliseconds since the Unix epoch in UTC.
+            Assert.Equal(new DateTime(2030, 5, 6, 14, 30, 0).ToUniversalTime(), new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)meeting["start"]));
+            // A Duration of 45 minutes is 45 × 60000 = 2700000 ms between end and start.
+            Assert.Equal(45 * 60000, (long)meeting["end"] - (long)meeting["start"]);
+            Assert.Equal(TimeZoneInfo.Local.Id, (string)meeting["timezone"]);
+            // An appointment that does not repeat sends no recurrence, whether the service leaves
+            // the property out or stores null.
+            JToken recurrence = meeting["recurrencePattern"];
+            Assert.True(recurrence == null || recurrence.Type == JTokenType.Null);
+            // Every recipient becomes an attendee; the order is not part of the contract, so the
+            // emails are sorted before comparing.
+            Assert.Equal(new[] { "bob@example.com", "carol@example.com", "dave@example.com" }, meeting["attendees"].Select(a => (string)a["email"]).OrderBy(e => e, StringComparer.Ordinal));
+            Assert.Contains("Meeting ID: " + meeting["numericMeetingId"], appt.Body);
             Assert.Equal(2, UIHelper.IsRALSATIXParentAppt(item));
         }
 
@@ -245,5 +317,24 @@
             }
             Assert.NotNull(Meeting("Retro"));
         }
+
+        [Fact]
+        public void AnExpiredAccessTokenIsRefreshedWithoutAskingTheUser()
+        {
+            AppointmentItem appt = NewAppointment("Planning");
+            string expired = Globals.restApi.OAuthToken.AccessToken;
+            // Only the access token is expired; the refresh token still works, so the handler can
+            // get a new access token by itself.
+            service.ExpireToken(expired);
+            using (var person = new DialogAnswerer())
+            {
+                // No dialog may appear: neither the invalid-credentials message nor the sign-in
+                // form.
+                Assert.Equal(200, Globals.MeetingRequestHandler.MeetingCreateRequest(appt));
+                Assert.Empty(person.Answered);
+            }
+            Assert.NotEqual(expired, Globals.restApi.OAuthToken.AccessToken);
+            Assert.NotNull(Meeting("Planning"));
+        }
     }
 }
